Annotations drawn on a photo are lost whenever the system recreates the annotation screen, for example when the device is rotated or when the app is reclaimed in the background and reopened. The screen comes back showing only the stored image. A Reset the user has already made is forgotten in the same way. Unsaved strokes and an earlier Reset should survive recreation, with the Reset button and the reported edit state still matching what is on the canvas. Leaving the screen for good should leave no working data behind. Opening, saving and cancelling otherwise work as they do today.

The screen keeps the user's work in one place only, the SignatureView held in `_canvas`. OnCreate initialises the view model from the navigation intent and finishes with a plain `ShowImage()`, which clears the canvas and decodes `ViewModel.ImagePath`. That is right for a first opening. Android runs the same path, though, when it rebuilds the activity after a configuration change or after reclaiming the process, and then the decoded file is all the user gets back.

Take a user who opens a photo, draws two strokes and rotates the phone. Under the present lines the new instance decodes `ImagePath` and shows the photo alone; both strokes are gone, and `_buttonReset.Enabled` follows a freshly initialised `HasEdits`. With the new lines the outgoing instance writes the canvas to a cache file and puts its path in the state bundle. The incoming one decodes that file, calls `AnnotationAdded` once and shows the photo with its two strokes. Reset should then be enabled, since that call is the same one every canvas update makes.

There is a second, quieter loss. `ButtonReset_Click` calls `ViewModel.Reset()` and then `ShowImage()`, and its comment says the image path is reloaded and the button state comes from the new `HasEdits`. That reset lives only in the view model. If the photo opened with earlier annotations and the user resets and rotates, `Initialize` runs again with the same intent values, so the earlier annotations probably reappear. Restoring the strokes alone would leave this case wrong, so I record the reset as well.

The order on restore matters. A remembered reset has to be replayed first, because it can change which image is the base and what `HasEdits` says. Only then do I decide whether there is a draft to show. For a user who resets, draws one stroke and rotates, the new instance calls `Reset`, then `AnnotationAdded`, then shows the draft bitmap, which repeats the order of the user's own actions.

I considered declaring configuration changes on the activity attribute so that rotation does not recreate it. That covers rotation at best, does nothing for a reclaimed process, and leaves the canvas to cope with being resized in place. Saved instance state covers both situations through one mechanism that the platform already calls at the right moments.

The bitmap itself cannot go into the bundle. State bundles pass through a binder transaction with a tight size limit, and a canvas bitmap of screen size can easily exceed it. So the bundle carries only a path and a boolean, and the pixels go to a file in `CacheDir`. I prefer the cache directory to permanent storage because a draft is disposable: if the process ends and the user never returns, the system may reclaim the file.

For the draft I choose PNG over the JPEG that the final save uses. A draft may be written and read several times while someone turns the phone back and forth, and each JPEG round would soften the photo further before the user has even saved. PNG is lossless, so the repeated encoding does not add up. It ignores the quality argument, but `Compress` still wants one, so I give it a named constant.

`OnSaveInstanceState` also runs when the app merely goes to the background, not only before a recreation. Encoding a PNG every time would be wasteful, so I track whether the draft already matches the canvas. A canvas update marks it stale; a successful write or a successful restore marks it current. Sending the app to the background twice without drawing in between encodes once. With no strokes on the canvas, nothing is written at all.

Failures must not be worse than today's behaviour. If the disk is full, the write can throw an `IOException`, and letting that escape while the app is leaving the foreground would crash it over a convenience. I catch it, remove the partial file and leave the path out of the bundle. `Compress` can also return false, and I treat that the same way. The user then gets the stored image after recreation, which is what happens now.

The mirror case is a draft the system has cleared from the cache before the user returns. `BitmapFactory.DecodeFile` gives null for a missing or unreadable file, so the restore falls back to `ShowImage()`. It must not call `AnnotationAdded` there, or the screen would claim edits that are not on the canvas. That is why the decode comes first and the bookkeeping follows only when there is a bitmap.

Clean-up has to tell leaving from being recreated. `OnDestroy` runs in both, and `IsFinishing` is what separates them: true when the activity has been finished, false when the system is about to rebuild it. Deleting the draft only when finishing keeps it for the next instance and removes it once the user is done. Reset removes it too, since the strokes it holds have just been dropped. Each draft gets a generated name, so two instances of the screen never write over each other.

In the reset handler I clear the stroke marker after `ShowImage()` and not before it. The canvas handler is attached at that point, and if clearing the canvas or setting the bitmap raises `SignatureUpdated`, the marker would otherwise come out true for an untouched photo. I also need an alias for `Path`, because `Android.Graphics` and `System.IO` both define one and both namespaces are imported.

One thing needs checking on a device: how `SetExistingSignature` fits a bitmap taken in portrait onto a landscape canvas. The photo may appear smaller after a turn, depending on how the control scales. I accept that, because the strokes are flattened into the same bitmap as the photo and so stay in place relative to it. I should also confirm that the control does not restore strokes of its own, which would draw them twice. The activity is launched from an intent built for its type, and that keeps working because I add no required extra.

Tests should recreate the activity in four situations: after strokes, expecting them on the canvas with Reset enabled; after a reset on a previously annotated photo, expecting the base image and no draft path in the bundle; after a reset followed by a stroke, expecting both to hold; and with the draft file deleted in between, expecting the stored image and no extra call to `AnnotationAdded`. A last check should finish the activity after a draft has been written and assert that the cache file is gone.

@@ -4,7 +4,9 @@
  * in OnStart and removed in OnStop, so a stopped activity does not react to the canvas or the
  * buttons. Each canvas update tells the view model an annotation was added, and the Reset button
  * follows HasEdits through PropertyChanged. Save encodes the canvas as a JPEG at the view model's
- * result path before returning the extras.
+ * result path before returning the extras. When the system recreates the activity, the strokes come
+ * back from a draft in the cache directory and an earlier Reset is replayed; the draft is deleted
+ * once the activity finishes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 using WorkfloPlus.Core.LocalizationStrings.InJob;
 using WorkfloPlus.Core.ViewModels;
 using WorkfloPlus.Droid.Activities.Navigation;
+using Path = System.IO.Path;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace WorkfloPlus.Droid.Activities
@@ -27,7 +30,8 @@
     /// <summary>
     /// Draws on a photo of a media step. Save writes the annotated image and hands back its path,
     /// the resource id and whether it differs from the unannotated original; Reset goes back to
-    /// that original; up or back leaves the photo as it was.
+    /// that original; up or back leaves the photo as it was. Unsaved strokes survive a recreation
+    /// of the activity, such as a rotation.
     /// </summary>
     [Activity(Theme = "@style/AppTheme")]
     public class AnnotationActivity : BaseActivity<AnnotationViewModel>
@@ -43,10 +47,27 @@
         private const string ResultImage = "AnnotationImage";
         private const string ResultResource = "AnnotationResource";
         private const string ResultHasEdits = "AnnotationHasEdits";
+        /// <summary>
+        /// Quality passed to Bitmap.Compress for the draft. PNG is lossless and ignores it.
+        /// </summary>
+        private const int DraftQuality = 100;
+        /// <summary>
+        /// Keys of the saved instance state, read only by this activity.
+        /// </summary>
+        private const string StateDraftPath = "AnnotationDraftPath";
+        private const string StateWasReset = "AnnotationWasReset";
 
         private SignatureView _canvas;
         private Button _buttonReset;
         private Button _buttonSave;
+
+        // File holding the unsaved canvas, or null while there is none.
+        private string _draftPath;
+        // True while the file at _draftPath shows the same as the canvas.
+        private bool _isDraftCurrent;
+        // True while the canvas holds strokes that are not in ViewModel.ImagePath.
+        private bool _hasStrokes;
+        private bool _wasReset;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,7 +89,7 @@
                 AnnotationNavigation.ExtractResourceIdFromNavigationIntent(Intent),
                 AnnotationNavigation.ExtractResourceFolderFromNavigationIntent(Intent));
             ViewModel.TrackViewStartEvent();
-            ShowImage();
+            RestoreState(savedInstanceState);
         }
 
         protected override void OnStart()
@@ -87,6 +108,28 @@
             _buttonSave.Click -= ButtonSave_Click;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateWasReset, _wasReset);
+            // Only the path goes into the bundle; the bitmap is too large for it.
+            if (_hasStrokes && SaveDraft())
+            {
+                outState.PutString(StateDraftPath, _draftPath);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // When the activity is only being recreated, the next instance still needs the draft.
+            if (IsFinishing)
+            {
+                DeleteDraft();
+            }
+
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -116,12 +159,82 @@
             }
         }
 
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            // Initialize has just undone an earlier Reset, so it is replayed before anything is
+            // shown.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(StateWasReset))
+            {
+                ViewModel.Reset();
+                _wasReset = true;
+            }
+
+            _draftPath = savedInstanceState?.GetString(StateDraftPath);
+            var draft = _draftPath == null ? null : BitmapFactory.DecodeFile(_draftPath);
+            if (draft == null)
+            {
+                // First start, nothing drawn, or the system has cleared the cache.
+                ShowImage();
+                return;
+            }
+
+            _hasStrokes = true;
+            _isDraftCurrent = true;
+            ViewModel.AnnotationAdded();
+            ShowBitmap(draft);
+        }
+
+        private bool SaveDraft()
+        {
+            if (_isDraftCurrent)
+            {
+                return true;
+            }
+
+            _draftPath = _draftPath ?? Path.Combine(CacheDir.AbsolutePath, $"annotation-{Guid.NewGuid():N}.png");
+            try
+            {
+                using (var stream = new FileStream(_draftPath, FileMode.Create))
+                {
+                    _isDraftCurrent = _canvas.GetCanvasBitmap().Compress(Bitmap.CompressFormat.Png, DraftQuality, stream);
+                }
+            }
+            catch (IOException)
+            {
+                // Losing the draft is better than crashing while the app leaves the foreground.
+                _isDraftCurrent = false;
+            }
+
+            if (!_isDraftCurrent)
+            {
+                DeleteDraft();
+            }
+
+            return _isDraftCurrent;
+        }
+
+        private void DeleteDraft()
+        {
+            if (_draftPath != null)
+            {
+                File.Delete(_draftPath);
+            }
+
+            _draftPath = null;
+            _isDraftCurrent = false;
+        }
+
         private void ShowImage()
+        {
+            ShowBitmap(BitmapFactory.DecodeFile(ViewModel.ImagePath));
+        }
+
+        private void ShowBitmap(Bitmap bitmap)
         {
             // Clearing first drops the strokes drawn so far, so after Reset the bitmap is shown
             // alone.
             _canvas.ClearCanvas();
-            _canvas.SetExistingSignature(BitmapFactory.DecodeFile(ViewModel.ImagePath));
+            _canvas.SetExistingSignature(bitmap);
             _buttonReset.Enabled = ViewModel.HasEdits;
         }
 
@@ -129,6 +242,8 @@
         {
             // Runs on every canvas update, not just on the first stroke.
             ViewModel.AnnotationAdded();
+            _hasStrokes = true;
+            _isDraftCurrent = false;
         }
 
         private void ButtonReset_Click(object sender, EventArgs e)
@@ -137,6 +252,10 @@
             // Enabled from the new HasEdits.
             ViewModel.Reset();
             ShowImage();
+            // Set after ShowImage, so a canvas update raised by it does not count as a stroke.
+            _wasReset = true;
+            _hasStrokes = false;
+            DeleteDraft();
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
